The invite-to-charge card always shows a remaining-time estimate: time to full while the phone charges, time left while it does not. A page that hosts the card has no say in this, so one that only wants the time to full also gets the discharge estimate.

Let the host choose when the remaining time shows: in both states, only while charging, only while not charging, or never. When it is hidden, its help text must be blank too. A new choice should take effect at once. Hosts that choose nothing keep today's texts.

The remaining-time text is decided in one if/else at the end of the battery refresh. When IsCharging is false, TimeRemainingString takes the discharge string; otherwise it takes the charge string. TimeRemainingHelpText follows: a localized label if the time string has content, an empty string if not. Nothing else takes part in that decision, so the only way the estimate disappears today is for the battery itself to supply an empty or null time.

That leaves a host without any influence. The card exists to invite someone to charge, and a page may reasonably want the time to full but not a discharge estimate beside the invitation, or the reverse. Writing to TimeRemainingString from outside does not help, because the next refresh assigns it again.

Two independent questions are involved: which estimate fits the current state, and whether the host wants an estimate in that state. The present branch answers the first one well, and I want to leave it as it is. The second needs its own answer, given before that branch runs.

I considered a plain boolean that shows or hides the estimate. It is smaller, but it cannot express the most natural wish, which is to show the time in one charging state only. The host would have to watch IsCharging and flip the flag itself, repeating a decision the control already makes. Two booleans, one per state, would cover all four combinations, but a single named choice reads better in markup and cannot be half set. So I settle on an enum, TimeRemainingDisplayMode, with Always, WhileCharging, WhileDischarging and Never.

The choice belongs in a dependency property, like PhoneBattery and BatteryLevel, so that it can be set in XAML, bound or styled. I call the property TimeRemainingDisplay and give it the default Always, which leads straight into the existing branch. The value card creates the control with a bare constructor, and a tag page test sets only Name and PhoneBattery; neither mentions the new property, so both stay on the default and keep their current texts.

The tempting shortcut is to hand the new property the same PropertyChangedCallback the other two use. I decide against it for two reasons. That callback forces a full refresh, which would rewrite the charging state and the level and emit a trace line for a change that concerns only two strings. The full refresh also works on the control's PhoneBattery property, and that property may still be null when the display choice is set.

The null case is an ordinary one here. PhoneBattery is registered with null as its default, and an object initializer or a XAML element can assign the display choice first. With the shared callback, such an order would make the refresh dereference a battery that has not arrived. So the new callback reads the control's battery and does nothing if there is none. Nothing is lost by that: assigning PhoneBattery runs the shared callback, whose forced refresh consults the choice already stored.

When a battery is present, the callback must act immediately. Otherwise a host that switches from Always to Never would keep seeing the old estimate until the next battery notification, and I have no guarantee about how soon that comes. For this I need the time-text logic to be callable apart from the rest of the refresh, so it moves into UpdateTimeRemaining, which receives the discharge and charge strings. The refresh passes the two values it has already read for its trace message, and the new callback passes the same two properties read from the battery.

UpdateTimeRemaining looks at the control's own IsCharging and not at the battery's. That value is the one copied by the latest refresh, so the time text stays in step with the rest of the card. If the callback read the battery's state directly, the card might for a moment show a time to full next to a status that still belongs to the uncharged state.

Take a phone that is not charging, with a discharge string of "5 h" and an empty charge string. Under the present lines TimeRemainingString becomes "5 h" and the help text becomes the localized battery-remaining label, whatever the page wants. Under the new lines Always and WhileDischarging give exactly that pair. WhileCharging and Never give an empty string for both, because IsTimeRemainingShown returns false and the method blanks the two texts and returns before reaching the branch.

Now the phone goes on the charger and the charge string reads "1 h 10 min". The present lines show "1 h 10 min" with the until-fully-charged label. With WhileCharging the new lines show the same, since IsCharging is now true and the check passes. With WhileDischarging both texts go blank at that refresh, and they return when a later refresh finds the phone off the charger. The host does nothing at either transition, which is the advantage over a simple on/off flag.

Blanking both strings together matters, because a label such as the battery-remaining text standing alone would look like a fault. The existing code already follows that rule for missing times, and I keep its comment beside the branch it describes. For the hidden case I assign string.Empty to both properties through their normal setters, so bound text is told about the change. An undefined enum value, which only a cast could produce, falls to the default case and shows the time, the same as Always. I leave the trace message alone: it still records both strings even when the card shows neither, which is useful when someone wonders why an estimate is absent.

The cost to existing users is small. The new type and property are additions, and no existing member changes its name or signature. The layout probably keeps whatever space it reserves for the two text lines when they are blank, just as it does today when the battery has no time to offer; collapsing that space would be a matter for the markup and still has to be checked there. The summary at the top of the source says the text switches according to IsCharging, which would become only half the story, so I extend that sentence to mention the host's choice.

A test should pin down the table of four modes against the two charging states, checking the time string and the help text together in each of the eight cells. Beyond that, three sequences deserve a check: setting the display choice before PhoneBattery does not throw and is honoured once the battery is assigned; changing it afterwards updates both texts without a battery notification; and a control on which nobody sets it gives the same texts as before. With Always, an empty time string must still leave the help text empty. Since the battery is a shared singleton, such tests probably need a way to set its charging state and time strings, and that remains to be checked.

@@ -4,7 +4,8 @@
  * control to the PhoneBattery.Instance singleton and refreshes it at once. On each battery
  * notification the control copies values from its PhoneBattery property into plain notifying
  * properties for binding. The remaining-time text switches between charge and discharge time
- * according to IsCharging.
+ * according to IsCharging, and TimeRemainingDisplay lets the host choose in which charging
+ * states it is shown at all.
  */
 using Common.Models;
 using Common.Utils;
@@ -22,6 +23,32 @@
 
 namespace DeviceHub.App.UserControls.ValueCards
 {
+    /// <summary>
+    /// Says in which charging states InviteToCharge shows the remaining time and its help text.
+    /// </summary>
+    public enum TimeRemainingDisplayMode
+    {
+        /// <summary>
+        /// The charge time while charging, the discharge time otherwise.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Only the charge time, while the phone is charging.
+        /// </summary>
+        WhileCharging,
+
+        /// <summary>
+        /// Only the discharge time, while the phone is not charging.
+        /// </summary>
+        WhileDischarging,
+
+        /// <summary>
+        /// No remaining time in either state.
+        /// </summary>
+        Never
+    }
+
     public sealed partial class InviteToCharge : UserControl, INotifyPropertyChanged
     {
         private bool _isCharging = false;
@@ -54,12 +81,34 @@
             view.OnPhoneBatteryPropertyChanged(view, new PropertyChangedEventArgs("BatteryLevel"));
         }
 
+        /// <summary>
+        /// Runs when TimeRemainingDisplay changes value. Only the remaining-time texts depend on
+        /// it, so the rest of the view is left alone.
+        /// </summary>
+        private static void TimeRemainingDisplayChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = d as InviteToCharge;
+            var battery = view.PhoneBattery;
+            // A host may choose the display before it hands over the battery. The refresh that
+            // runs when PhoneBattery is set then picks the choice up.
+            if (battery != null)
+            {
+                view.UpdateTimeRemaining(battery.DischargeTimeString, battery.ChargeTimeString);
+            }
+        }
+
         public static readonly DependencyProperty PhoneBatteryProperty = DependencyProperty.Register(
             "PhoneBattery",
             typeof(PhoneBattery),
             typeof(InviteToCharge),
             new PropertyMetadata(null, PropertyChangedCallback));
 
+        public static readonly DependencyProperty TimeRemainingDisplayProperty = DependencyProperty.Register(
+            "TimeRemainingDisplay",
+            typeof(TimeRemainingDisplayMode),
+            typeof(InviteToCharge),
+            new PropertyMetadata(TimeRemainingDisplayMode.Always, TimeRemainingDisplayChangedCallback));
+
         public static readonly DependencyProperty BatteryLevelProperty = DependencyProperty.Register(
             "BatteryLevel",
             typeof(double),
@@ -70,6 +119,16 @@
         {
             get { return (PhoneBattery)GetValue(PhoneBatteryProperty); }
             set { SetValue(PhoneBatteryProperty, value); }
+        }
+
+        /// <summary>
+        /// Chooses in which charging states the remaining time is shown. The default, Always, shows
+        /// it in both.
+        /// </summary>
+        public TimeRemainingDisplayMode TimeRemainingDisplay
+        {
+            get { return (TimeRemainingDisplayMode)GetValue(TimeRemainingDisplayProperty); }
+            set { SetValue(TimeRemainingDisplayProperty, value); }
         }
 
         public string ChargingStatus
@@ -104,19 +163,53 @@
             var ct = PhoneBattery.ChargeTimeString;
             var message = string.Format("Level:{0} DischargeTime:{1} chargeTime:{2}", BatteryLevel, dt, ct);
             Tracer.Trace(message);
+            UpdateTimeRemaining(dt, ct);
+        }
+
+        /// <summary>
+        /// Tells whether TimeRemainingDisplay lets the time show in the current charging state.
+        /// </summary>
+        private bool IsTimeRemainingShown()
+        {
+            switch (TimeRemainingDisplay)
+            {
+                case TimeRemainingDisplayMode.WhileCharging:
+                    return IsCharging;
+                case TimeRemainingDisplayMode.WhileDischarging:
+                    return !IsCharging;
+                case TimeRemainingDisplayMode.Never:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the remaining time and its help text from the given strings, or blanks both when
+        /// the host does not want the time in the current charging state.
+        /// </summary>
+        private void UpdateTimeRemaining(string dischargeTime, string chargeTime)
+        {
+            if (!IsTimeRemainingShown())
+            {
+                TimeRemainingString = string.Empty;
+                TimeRemainingHelpText = string.Empty;
+                return;
+            }
+
             // Not charging shows the discharge time; charging shows the time to full. In both
             // cases, an empty or null time string also blanks the help text, so no label appears
             // without a value.
             if (!IsCharging)
             {
-                TimeRemainingString = dt;
+                TimeRemainingString = dischargeTime;
                 TimeRemainingHelpText = !string.IsNullOrEmpty(TimeRemainingString)
                     ? LocalizationManager.GetString("NLNokiaDeviceHubBatteryRemainingText")
                     : string.Empty;
             }
             else
             {
-                TimeRemainingString = ct;
+                TimeRemainingString = chargeTime;
                 TimeRemainingHelpText = !string.IsNullOrEmpty(TimeRemainingString)
                     ? LocalizationManager.GetString("NLNokiaDeviceHubUntilFullyChargedText")
                     : string.Empty;
